Dragging the curtain seek bar in the scene editor does more work than it needs to. Every single unit of movement reloads the curtain picture, even though there are only five pictures and most ticks land on the same one as the tick before. On a long drag, the same drawable is loaded again and again on the UI thread, which can make the drag feel less smooth on slower devices. The picture should only be reloaded when the progress moves into a different step. The label, the chosen picture and the listener notification must behave exactly as they do now.

OnProgressChanged is the hottest path in this row. The seek bar fires it for every unit the thumb moves during a drag. It also fires when code sets the progress, for example when PartialInit restores a percent command or when a radio check resets the bar to 0. Each call rewrites the "NN %" label, walks the `<= 20 / 40 / 60 / 80` chain and calls ivCurtainState.SetImageResource with one of five drawables. Then it calls listener.CheckBoxChecked(true).

The label has to change on every tick, because the number itself changes. The picture does not. Within one step of 20, every tick chooses the same drawable. ImageView does not skip a SetImageResource call with an unchanged id, because the resource configuration may have changed. So each tick resolves and inflates the drawable again and invalidates the view. That happens on the UI thread, in the middle of a touch gesture, which is exactly where wasted work shows up as stutter.

My fix is to track which drawable the row last put into ivCurtainState. OnProgressChanged will first work out the resource id from the same chain of comparisons, with the same bounds. It will call SetImageResource only when that id differs from the one last applied, and then record it. A new int field, curtainImageRes, holds the last id. Zero means nothing has been applied yet. Android resource ids are never zero, so the first call after the view is found always sets a picture. That still overrides whatever the layout shows initially, just as today.

One alternative is to keep the last progress and compare step indices. That needs the bucket arithmetic duplicated, and it couples the check to the step width. Comparing the resolved resource id is simpler, because it is the actual thing that is expensive to reapply. Another alternative is to throttle the callback or move work to OnStopTrackingTouch. That would change when the label and picture update during a drag, which is visible to the user, so I am not doing it.

The label update and listener.CheckBoxChecked(true) stay on every call, exactly as now. The comment above the listener call says it is told on every change, and the host probably relies on that to keep its checkbox state in sync. Only the redundant image reload goes away.

The tracker must be reset whenever the ImageView it describes changes. FindView assigns a fresh ivCurtainState, so I reset curtainImageRes to 0 right after that assignment. Otherwise a re-found view, which still shows its layout default, could be wrongly assumed to show curtains_3. OnDetachedFromWindow already drops ivCurtainState and the other view references, so I clear the tracker there as well. That keeps the field consistent with the view it refers to. The summary comment on OnProgressChanged also gets a sentence explaining that the picture is only reloaded when the step changes, so the comment stays accurate.

Here are two examples with their values. Suppose the thumb is dragged slowly from 0 to 100 one unit at a time. Today OnProgressChanged runs for 1 through 100 and calls SetImageResource 100 times. With the new lines it loads close_curtain at 1, curtains_1 at 21, curtains_2 at 41, curtains_3 at 61 and curtains_4 at 81. That is five loads, while the label still changes 100 times and the listener is still notified 100 times. A drag that stays inside 21–40 today reloads curtains_1 on every tick. After the first tick in that range, it will reload nothing more.

A test should pin down the boundaries: 20 gives close_curtain and 21 gives curtains_1, and 80 gives curtains_3 and 81 gives curtains_4, both when moving up and when moving down. It should check that returning to a previous step loads that drawable again. It should also check that the radio handler's reset to 0 from a high progress switches the picture back to close_curtain, and that the listener count per tick is unchanged.

@@ -55,6 +55,12 @@
         /// </summary>
         int mode, modeValue;
 
+        /// <summary>
+        /// Drawable id last applied to ivCurtainState by OnProgressChanged, or 0 when none has been
+        /// applied to the current view yet. Lets a drag skip reloading the same picture.
+        /// </summary>
+        int curtainImageRes;
+
         public Curtain_PowerMode(Activity mActivity, T_Device mDevice, int mChannel, IOnCheckBoxCheck listener) : base(mActivity, mDevice, mChannel, listener)
         {
         }
@@ -111,6 +117,9 @@
             seekBar = view.FindViewById<SeekBar>(Resource.Id.curtaind_seekbar);
             tvSeekbarVal = view.FindViewById<TextView>(Resource.Id.curtaind_progress);
             ivCurtainState = view.FindViewById<ImageView>(Resource.Id.imageView_curtaind);
+            // A freshly found view shows its layout default, so the next progress change must set
+            // the picture again.
+            curtainImageRes = 0;
             ivPercent = view.FindViewById<ImageView>(Resource.Id.imgprecent);
         }
 
@@ -302,26 +311,35 @@
         /// <summary>
         /// Maps progress to one of five pictures in steps of 20: 0–20 closed, 21–40 curtains_1,
         /// 41–60 curtains_2, 61–80 curtains_3, above 80 curtains_4. For example, 55 fails the first
-        /// two tests and stops at &lt;= 60.
+        /// two tests and stops at &lt;= 60. The picture is only reloaded when progress moves into a
+        /// different step, because a drag fires this for every unit.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             tvSeekbarVal.Text = progress.ToString() + " %";
+            int imageRes;
             if(progress <= 20)
             {
-                ivCurtainState.SetImageResource(Resource.Drawable.close_curtain);
+                imageRes = Resource.Drawable.close_curtain;
             }else if(progress <= 40)
             {
-                ivCurtainState.SetImageResource(Resource.Drawable.curtains_1);
+                imageRes = Resource.Drawable.curtains_1;
             }else if(progress <= 60)
             {
-                ivCurtainState.SetImageResource(Resource.Drawable.curtains_2);
+                imageRes = Resource.Drawable.curtains_2;
             }else if(progress <= 80)
             {
-                ivCurtainState.SetImageResource(Resource.Drawable.curtains_3);
+                imageRes = Resource.Drawable.curtains_3;
             }else
             {
-                ivCurtainState.SetImageResource(Resource.Drawable.curtains_4);
+                imageRes = Resource.Drawable.curtains_4;
+            }
+            // Setting the same resource again still makes the ImageView load the drawable, so it
+            // is skipped while progress stays inside one step.
+            if(imageRes != curtainImageRes)
+            {
+                ivCurtainState.SetImageResource(imageRes);
+                curtainImageRes = imageRes;
             }
             // The listener is told on every change, including progress set from code by
             // PartialInit or the radio handler.
@@ -353,6 +371,7 @@
             rlPercentContainer = null;
             seekBar = null;tvSeekbarVal = null;
             ivCurtainState = ivPercent = null;
+            curtainImageRes = 0;
             typeface = null;
             stateList = null;
         }
